A purchase line's Net depends on which value changed last. Changing the VAT, CST or ST rate gives a Net without cess, and in tax-inclusive mode the 2-decimal rounding is lost after any direct rate change. In addition, taxTypeId keeps the previous tax type in most cases where no rate applies, so a zero-rated line can still claim one.

Net should always be CPValue plus all four taxes, rounded in inclusive mode and left at full precision otherwise. taxTypeId should be 0 whenever no rate is found. Repeated tax amount notifications on a CPValue change may disappear.

Net is worked out in five places inside FirePropertyChanges, and the five do not agree. The CessRate branch adds cpValue, vat, cst, st and cess. The VATRate, CSTRate and STRate branches add the same things without cess. The CPValue branch includes cess and also rounds to 2 decimals when the header is inclusive. So the figure on the line depends on which property was assigned most recently, not only on the values the line holds.

Take an exclusive line with CPValue 1000, VAT 90, ST 90, CST 0 and Cess 10. The correct Net is 1190. If something now assigns CSTRate, even to the 0 it already has, that branch computes CST as 0 and sets Net to 1000 + 90 + 0 + 90, which is 1180. Cess still reads 10 on the line, but Net no longer contains it. The line stays wrong until CPValue or CessRate is next assigned.

Inclusive mode shows the other half of the problem. With CPValue 805.08 and VAT and ST both at 9 percent, each amount is 72.4572 and the raw sum is 949.9944. The CPValue branch stores 949.99. Assigning CessRate as 0 afterwards goes through a branch that never looks at Inclusive, so Net becomes 949.9944. Nothing about the line has changed, yet its total has.

This is a path the program really takes. The code that restores an edited line assigns both CPValue and CessRate on it, and the code that fills a return from an invoice assigns CSTRate directly. Direct rate assignments are therefore normal use, and the total has to come out right after them.

The cure is a single rule for Net in one private method, CalculateNet, which sums the five fields and rounds only in inclusive mode. Each rate branch still computes its own amount and then calls it. In the first example, assigning CSTRate now gives 1000 + 90 + 0 + 90 + 10, which is 1190. In the second, assigning CessRate as 0 gives 949.99.

I considered letting every rate branch recompute all four amounts, which would make the branches identical and allow merging them. I decide against it. The amounts are settable properties of their own, and existing code adds the CST of one line onto another directly. Recomputing everything on any rate change would overwrite amounts that were deliberately assigned. Each branch should refresh only the amount that belongs to its rate, as it does today, and just the summing needs to be shared.

The CPValue branch then becomes very short. The summary on the lookup states that every path assigns all four rates and that each assignment fires its rate branch. Those branches compute the amounts from the current cpValue, so calculating VAT, CST, ST and Cess again after SetTaxRates repeats work that has just been done. With the shared rule, the last rate assigned finds the other three amounts fresh and produces the final Net, including the rounding.

A CPValue of 1000 with rates 9, 0, 9 and 1 for VAT, CST, ST and cess shows this. Today the branch ends with amounts 90, 0, 90 and 10 and a Net of 1190. Under the new code the rate branches leave exactly those amounts and the last of them sets 1190. What differs is that each amount is announced once per CPValue change and no longer twice. Net can still pass through intermediate values while the rates arrive one at a time, as it does now; I leave that alone because the end result is right and suppressing it would need another guard flag.

The second fault sits in the rate lookup. When no rate applies, the code zeroes the four rates, and that block is written out five times. Only one of the five, the case where the entry points to a rate id with no session record, also sets taxTypeId to 0. The comment on the field admits that the other zero-rate paths leave the previous value in place. taxTypeId is public, so code that stores or reports the line can probably read it alongside rates it no longer belongs to.

For example, suppose a line was matched to a record whose TaxTypeId is 3, and its date is then moved to before any entry for that tax class is in effect. Today the lookup ends in the last fallback: all rates are 0 and taxTypeId is still 3. The line says it is untaxed and names a tax type at the same moment. With the new code the same change leaves the rates at 0 and taxTypeId at 0.

I put the four zero assignments and the reset into one private method, ClearTaxRates, and use it in all five fallbacks. Setting taxTypeId to 0 once at the start of the lookup would be a shorter fix, but it would leave the repeated blocks standing, and those are how the paths drifted apart in the first place. One name for "no rate applies" also lets the nested conditions say what they mean. The conditions themselves stay as they are, so which rate is chosen does not change.

There is one new dependency to respect. The rate branches now read the view model's header to learn about Inclusive, which they did not need before. The CPValue branch already reads the same header, and lines that receive rates are ordinarily given a CPValue too, so I expect no caller to be caught out. It remains worth checking that nobody builds a line without a view model and assigns only rates to it. The comment on _viewModel lists what must wait for it, so it has to mention the rates as well.

Several comments become untrue and need to follow: the note on taxTypeId, the remark in the CessRate branch that only two branches include cess, the ones about stale or missing amounts in the VATRate and CSTRate branches, and the two in the lookup saying that taxTypeId is kept. The example of 949.9944 rounding to 949.99 is still useful, so it moves to where the rounding now happens.

Tests should assign each of the four rates directly on a line with non-zero cess and check that Net equals CPValue plus all four amounts, in exclusive mode with full precision and in inclusive mode at 2 decimals. They should also confirm that assigning one rate leaves the other three amounts alone, and that assigning CPValue yields the same amounts and Net as before. For the lookup, each fallback should be entered from a line that already carries a non-zero taxTypeId, and must end with four zero rates and taxTypeId 0.

@@ -32,7 +32,8 @@
         /// <summary>
         /// Owning view model. Its header data (Inclusive, Date, TaxClass) is read during the
         /// assessable-value and tax calculations, and UpdateSummaryData is called on it after a
-        /// quantity change. It must therefore be set before Qty, Gross, CashDisc or CPValue change.
+        /// quantity change. It must therefore be set before Qty, Gross, CashDisc, CPValue or any of
+        /// the four tax rates change.
         /// </summary>
         public SMPurchaseVouchersViewModel _viewModel = null;
         /// <summary>
@@ -57,8 +58,8 @@
         private decimal cessRate = 0;
         private decimal cess = 0;
         /// <summary>
-        /// Filled from the matched tax-rate record in SetProductTaxes. It is reset to 0 only when
-        /// no rate record matches; the other zero-rate paths leave the previous value in place.
+        /// Filled from the matched tax-rate record in SetProductTaxes. ClearTaxRates resets it to
+        /// 0 together with the rates whenever the lookup finds no rate for the line.
         /// </summary>
         public int taxTypeId = 0;
         string hSN = string.Empty;
@@ -944,60 +945,37 @@
                         // Tax amounts are percentages of CPValue. Example: CPValue 805.08 at cess
                         // rate 1 gives 8.0508, which is stored unrounded.
                         Cess = (cpValue * cessRate) / 100;
-                        // Only this branch and the CPValue branch include cess in Net. The
-                        // VATRate, CSTRate and STRate branches below sum just the other three
-                        // amounts.
-                        Net = cpValue + vat + cst + st + cess;
+                        // Each rate branch refreshes only its own amount. The other amounts are
+                        // taken as they stand, and CalculateNet applies one Net rule to them all.
+                        CalculateNet();
                     }
                     else if (propertyName == "VATRate")
                     {
-                        // Uses the current VAT, CST and ST amounts together. During SetTaxRates
-                        // some of these may still hold values from the previous rates, and the
-                        // CPValue branch recomputes all of them afterwards.
+                        // Same pattern for the VAT amount.
                         VAT = (cpValue * vatRate) / 100;
-                        Net = cpValue + vat + cst + st;
+                        CalculateNet();
                     }
                     else if (propertyName == "CSTRate")
                     {
-                        // Same pattern as VAT; the resulting Net omits cess until the CPValue
-                        // branch sets it again.
+                        // Same pattern for the CST amount.
                         CST = (cpValue * cstRate) / 100;
 
-                        Net = cpValue + vat + cst + st;
+                        CalculateNet();
 
                     }
                     else if (propertyName == "STRate")
                     {
                         // Same pattern for the ST amount.
                         ST = (cpValue * stRate) / 100;
-                        Net = cpValue + vat + cst + st;
+                        CalculateNet();
 
                     }
                     else if (propertyName == "CPValue")
                     {
-                        // Rates are looked up before the amounts are computed. Each rate
-                        // assignment fires its own branch above, and this branch then overwrites
-                        // all four amounts and Net with consistent values.
+                        // The lookup always assigns all four rates. Each assignment fires its own
+                        // branch above, which recomputes the amount from the new CPValue, so the
+                        // last one leaves Net consistent with all four amounts.
                         SetTaxRates();
-                        VAT = (cpValue * vatRate) / 100;
-
-                        CST = (cpValue * cstRate) / 100;
-
-                        ST = (cpValue * stRate) / 100;
-
-                        Cess = (cpValue * cessRate) / 100;
-
-                        // In inclusive mode Net is rounded to 2 decimals. In exclusive mode it
-                        // keeps the full precision of the unrounded tax amounts. Example: 805.08
-                        // plus 72.4572 VAT and 72.4572 ST gives 949.9944, which rounds to 949.99.
-                        if (_viewModel._headerData.Inclusive)
-                        {
-                            Net = Math.Round((cpValue + st + vat + cst + cess), 2);
-                        }
-                        else
-                        {
-                            Net = cpValue + vat + cst + st + cess;
-                        }
 
 
                     }
@@ -1038,6 +1016,34 @@
             }
             else
                 return gross - disc1 - disc2 - cashDisc;
+        }
+        /// <summary>
+        /// The single rule for Net: CPValue plus all four tax amounts. In inclusive mode the total
+        /// is rounded to 2 decimals; in exclusive mode it keeps the full precision of the amounts.
+        /// </summary>
+        private void CalculateNet()
+        {
+            decimal total = cpValue + vat + cst + st + cess;
+
+            // Example: 805.08 plus 72.4572 VAT and 72.4572 ST gives 949.9944, which rounds to
+            // 949.99.
+            if (_viewModel._headerData.Inclusive)
+            {
+                total = Math.Round(total, 2);
+            }
+            Net = total;
+        }
+        /// <summary>
+        /// Used by every lookup path that finds no rate for the line. The tax type id is cleared
+        /// along with the rates, so a zero-rated line never keeps the type of an earlier match.
+        /// </summary>
+        private void ClearTaxRates()
+        {
+            VATRate = 0;
+            CSTRate = 0;
+            STRate = 0;
+            CessRate = 0;
+            taxTypeId = 0;
         }
         /// <summary>
         /// Picks the four tax rates for the current product. The header tax class and header date
@@ -1077,18 +1083,12 @@
                         }
                         else
                         {
-                            VATRate = 0;
-                            CSTRate = 0;
-                            STRate = 0;
-                            CessRate = 0;
+                            ClearTaxRates();
                         }
                     }
                     else
                     {
-                        VATRate = 0;
-                        CSTRate = 0;
-                        STRate = 0;
-                        CessRate = 0;
+                        ClearTaxRates();
                     }
                 }
 
@@ -1098,10 +1098,7 @@
             }
             else
             {
-                VATRate = 0;
-                CSTRate = 0;
-                STRate = 0;
-                CessRate = 0;
+                ClearTaxRates();
             }
 
 
@@ -1125,8 +1122,7 @@
 
             List<ItemTaxesData> taxList = taxListDS.ToList();
 
-            // Also falls to zero rates when the session holds no rate records. In that case
-            // taxTypeId keeps its previous value.
+            // Also falls to zero rates when the session holds no rate records.
             if (taxList != null && taxList.Count > 0 && LoginUserSession._taxRatesDataList.Count > 0)
             {
                 // Matches the chosen entry's rate id against the session's cached rate records;
@@ -1180,23 +1176,15 @@
                 }
                 else
                 {
-                    // The entry points to a rate id with no session record, so all rates and the
-                    // tax type id are cleared.
-                    VATRate = 0;
-                    CSTRate = 0;
-                    STRate = 0;
-                    CessRate = 0;
-                    taxTypeId = 0;
+                    // The entry points to a rate id with no session record.
+                    ClearTaxRates();
                 }
             }
             else
             {
                 // No entry is in effect for this class and date, or the session rate list is
-                // empty. Only the rates are cleared here; taxTypeId is left unchanged.
-                VATRate = 0;
-                CSTRate = 0;
-                STRate = 0;
-                CessRate = 0;
+                // empty.
+                ClearTaxRates();
 
             }
         }
